The restart test in the Bonjour tests shares `found`, `resolved` and the removal list with browser callbacks that may run on another thread. The locking is inconsistent. The comment says the removal list is locked wherever it is checked, yet the wait on its count reads it unlocked. `found` and `resolved` are not synchronized at all. If the program's service is found twice, the second find silently replaces `found` and starts a second resolve. A double announcement then goes unnoticed, and the identity check compares against whichever find came last. The test should read all shared state safely and fail when the service is found more than once.

The restart test builds a `NetServiceBrowser` and hooks two callbacks. `DidFindService` filters on the program's machine name, stores the service in the local `found`, attaches a `DidResolveService` handler that writes `resolved`, and starts `ResolveWithTimeout(5)`. `DidRemoveService` appends to `removed` under `lock (removed)`. The comment above it says removals may come from another thread, so the list is locked both there and where it is checked. On the test thread, though, the wait is `ProgramFixture.WaitFor(() => removed.Count > 0)`, which takes no lock. Only the final `Assert.Single(removed)` is locked. So the comment is false about the very read that decides when to move on.

`found` and `resolved` are worse off. They are plain captured locals, written in browser callbacks that, like the removals the comment describes, may arrive on a foreign thread. They are read by the polling lambda `resolved != null && ...` and later dereferenced for `HostName`, `Port` and `Addresses`. Nothing orders those writes against the reads. Today the test leans on whatever barriers `WaitFor` and `ProgramFixture.Ui` happen to provide.

There is also a logic gap in the find handler. Each matching find overwrites `found` and starts another resolve. After the restart the detector should announce the service exactly once into this test's folder, so one find is what the test expects. If it is found twice, for example because the detector announces again or the library reports a duplicate, the test stays quiet. `found` then points at the second object. `resolved` may come from either resolve. `Assert.Same(found, Assert.Single(removed))` compares the removal against the last find rather than the first. The removal side already insists on exactly one report. The find side should be held to the same standard.

I want one lock to guard everything the find path shares. I keep every matching find in a new list `finds`, declared next to `removed`, and lock on that list. Under that lock the handler appends the service and claims `found` only if it is still null. Only that first find starts a resolve. Later finds are recorded and nothing more, so a duplicate can neither swap `found` nor start a second resolve that might race the first. The resolve callback writes `resolved` under the same lock. The polling condition reads `resolved` through a small `Func<bool>` that takes the lock and then combines it with the existing UI check. Once that has returned true, the later reads of `resolved` on the test thread follow a locked read and are safe.

For removals I keep `lock (removed)` as the guard, since the callback already uses it, and I make the wait lambda take it too. That makes the existing comment true. I considered one shared lock object for both lists. Two locks, each named after the list it guards, matches how the file already expresses locking and keeps the removal callback untouched.

The final checks then become `Assert.Same(found, Assert.Single(finds))` under `lock (finds)`, followed by the existing `Assert.Same(found, Assert.Single(removed))`. The one-second sleep before them already exists to let a duplicate removal arrive, and it gives a late duplicate find the same chance. I will extend its comment to say so. None of this loosens a check. The removal assertion stays as it is, and the find assertion is new.

Take two runs. In the first, the browser reports the service once, resolves it and reports one removal. Today this passes. With the change, `finds` holds one entry equal to `found`, `removed` holds the same object, and it still passes. In the second, the service is reported twice as objects A then B, followed by one removal of A. Today `found` ends up as B, two resolves run, and the final `Assert.Same(B, A)` fails with a misleading identity message, or passes by luck if the single removal happens to be B. With the change, `found` stays A and only A is resolved. `Assert.Single(finds)` fails and reports the two entries, which names the real fault.

Edge cases: a `DidFindService` for another name still returns before touching the lock. The resolve handler attaches only once, so no handler piles up on a reused object. `ProgramFixture.Ui` is never called while holding `finds` or `removed`, so the test thread cannot deadlock against the UI thread.

@@ -81,17 +81,26 @@
             // The detector announces it again, now into this test's folder.
             string name = Properties.Settings.Default.machineName;
             int port = Properties.Settings.Default.port;
-            List<NetService> removed = new List<NetService>();
+            List<NetService> removed = new List<NetService>(), finds = new List<NetService>();
             NetService found = null, resolved = null;
             NetServiceBrowser browser = new NetServiceBrowser();
-            // Only the program's own service is used. Finding it starts a resolve, whose result is
-            // kept in resolved.
+            // Only the program's own service is used. Finds may be reported from another thread,
+            // so every find is kept in finds, and found and resolved are only touched, under the
+            // lock on finds. The first find becomes found and starts a resolve, whose result is
+            // kept in resolved; a later find is only recorded, so it can neither replace found
+            // nor start a second resolve.
             browser.DidFindService += (b, service, moreComing) =>
             {
                 if (service.Name != name)
                     return;
-                found = service;
-                service.DidResolveService += s => resolved = s;
+                lock (finds)
+                {
+                    finds.Add(service);
+                    if (found != null)
+                        return;
+                    found = service;
+                }
+                service.DidResolveService += s => { lock (finds) resolved = s; };
                 service.ResolveWithTimeout(5);
             };
             // Removals may be reported from another thread, so the list is locked both here and
@@ -102,7 +111,9 @@
             {
                 // Both the resolve and the detector's new announcement must happen within one
                 // wait.
-                Assert.True(ProgramFixture.WaitFor(() => resolved != null && ProgramFixture.Ui(() => main.photoSyncServiceIsRunning), DetectorWait));
+                // resolved is read under the same lock it is written under.
+                Func<bool> isResolved = () => { lock (finds) return resolved != null; };
+                Assert.True(ProgramFixture.WaitFor(() => isResolved() && ProgramFixture.Ui(() => main.photoSyncServiceIsRunning), DetectorWait));
                 // What the autotransfer settings keep of a resolved device (PhotoSync.cs:752-756).
                 Assert.Equal(Environment.MachineName, resolved.HostName.Replace("." + resolved.Domain, ""));
                 Assert.Equal(port, resolved.Port);
@@ -114,11 +125,14 @@
 
                 ProgramFixture.Ui(() => main.stopPhotoSyncService());
                 // Stopping the service withdraws it, which the browser reports as a removal.
-                Assert.True(ProgramFixture.WaitFor(() => removed.Count > 0));
-                // The extra second gives a duplicate removal time to arrive. The single-removal
-                // check then also catches a second report, and the removed service must be the
-                // very object that was found.
+                Assert.True(ProgramFixture.WaitFor(() => { lock (removed) return removed.Count > 0; }));
+                // The extra second gives a duplicate find or removal time to arrive. The
+                // single-find check catches a service announced or reported twice, the
+                // single-removal check catches a second removal report, and the removed service
+                // must be the very object that was found first.
                 Thread.Sleep(1000);
+                lock (finds)
+                    Assert.Same(found, Assert.Single(finds));
                 lock (removed)
                     Assert.Same(found, Assert.Single(removed));
             }
